The multi-colour bar only lays its segments out correctly when every share is a sensible non-negative number and the shares add up to 1 or less. If the shares add up to more than 1, the last segments run past the right edge of the bar and over its outline. A negative share makes the following segments start left of the bar. A NaN share breaks the layout. NaN can easily come from a 0/0 when a caller turns counts into shares. Whatever shares are passed, the segments should stay inside the bar and keep their left-to-right order.

SetSizes walks the segments from the left edge. It starts x at -size.x / 2 and gives each segment a width of sizeArr[i] * size.x. It centres the segment at x + width / 2 and then moves x on by width. Nothing limits the width, and the comment in the loop states this directly: sizes are not normalised, so a total above 1 runs past the right edge. The class, though, is one bar of a fixed size with an outline drawn behind it. A segment that leaves that box is drawn over whatever sits next to the bar, and that is not what a caller asks for.

Overflow is one part of the problem. Negative shares are a second. A negative width makes x move backwards, so the next segment starts left of the bar's left edge and overlaps the segment before it. NaN is a third. NaN times size.x is NaN, and it then spreads into x and into every later anchoredPosition. All later segments end up at NaN positions, and in practice they vanish or are drawn nowhere sensible. The outcome bar is 670 by 20 with a 3-pixel outline, and its shares are probably computed from chances or counts, so a 0/0 share is not far-fetched.

Take size.x = 200 with shares {0.75, 0.5}. Today segment 0 is 150 wide and centred at -25, which leaves x at 50. Segment 1 is 100 wide and centred at 100, so it covers 50 to 150. That is 50 units past the right edge at 100, and well beyond the outline. With the fix, segment 1 only gets the 50 units left, so it is 50 wide and centred at 75 and ends exactly at the right edge. With shares {-0.25, 0.5}, today segment 0 has width -50 and is centred at -125, and x drops to -150. Segment 1 then covers -150 to -50, starting outside the bar. With the fix, segment 0 is 0 wide, and segment 1 is 100 wide and centred at -50, starting at the left edge as intended.

I could normalise the shares instead, dividing each by their total. The comments, however, define a size as a share of the full width. A caller that passes {0.25, 0.5} expects a quarter-empty bar on the right, not a bar stretched to fill the whole width. Normalising would change what every existing caller whose shares do not sum to 1 sees today. Clipping leaves every valid input (non-negative shares summing to at most 1) laid out exactly as now. Only inputs that already produce a broken picture are affected.

I will put the per-segment rule in a small private helper next to CreateImage. It takes the share and the width still free to the right of x, and returns the width to use. It computes share * size.x first and checks that product for NaN and for being at or below zero. Checking the product rather than the share also covers an infinite share on a zero-width bar, where infinity times 0 is NaN. A positive product is then capped by the remaining width, and an infinite share simply fills what is left. The remaining width is floored at zero. That way a tiny floating-point overshoot after a segment that exactly fills the bar cannot produce a negative width.

In SetSizes I keep the existing shape. Segments without a size still get zero width, extra sizes are still ignored, and each segment is still centred at x + width / 2 with x moving on by width. The only difference is that the width passes through the helper, with the right edge at size.x / 2 as the limit. Because widths are never negative and never exceed the remaining room, x only moves rightwards and never passes the right edge. Segments therefore never overlap, and their order is kept.

Several comments become false and need mending. The loop comment says a total above 1 runs past the right edge, and that is no longer true. The file header describes the layout without any limit. The SetSizes summary only speaks of shares of the full width. I will update all three to say that negative or NaN shares count as zero and that segments are cut off at the right edge. I will also extend the worked example with the overflow case, so the clipping is documented next to the normal one.

Nothing outside SetSizes changes. The constructor still creates zero-width segments and the outline, and the public surface (constructor, Outline, SetSizes, gameObject) stays as it is. The outcome-bar caller keeps compiling and, as long as its shares are valid, sees the same layout.

A test should pin down several cases. With shares {0.25, 0.5} on a 200-wide bar, the widths are 50 and 100 and the centres are -75 and 0, unchanged. With {0.75, 0.5}, the second segment is 50 wide and centred at 75. With {-0.25, 0.5}, the first segment is 0 wide and the second is centred at -50. A NaN share gives a zero-width segment, and every later anchoredPosition stays finite. Finally, a share array shorter than the colour array still leaves the trailing segments at zero width.

@@ -1,8 +1,9 @@
 /*
  * Creates a root sized to the whole bar, an optional outline image and one zero-width image per
  * colour. SetSizes then gives each segment its width and places it after the previous one,
- * starting at the left edge. The outline is created before the segments, so it is drawn behind
- * them.
+ * starting at the left edge. Widths are kept inside the bar: negative or NaN shares count as
+ * zero, and a segment that would run past the right edge is cut off there. The outline is created
+ * before the segments, so it is drawn behind them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
             }
         }
 
+        private float GetSegmentWidth(float share, float remainingWidth) {
+            float width = share * size.x;
+            // NaN (for example from a 0/0 share) and negative widths would move x backwards or
+            // poison every later position, so they count as zero.
+            if (float.IsNaN(width) || width <= 0f) {
+                return 0f;
+            }
+            // Cut the segment off at the right edge so it never covers the outline or what lies
+            // next to the bar.
+            return Mathf.Min(width, Mathf.Max(0f, remainingWidth));
+        }
+
         private RectTransform CreateImage(string name, Vector2 sizeDelta, Color color) {
             GameObject imageGameObject = new GameObject(name, typeof(RectTransform), typeof(Image));
             RectTransform imageRectTransform = imageGameObject.GetComponent<RectTransform>();
@@ -62,16 +75,19 @@
 
         /// <summary>
         /// Each size is the segment's share of the full width, in the order of the colours.
+        /// Negative or NaN shares count as zero, and a segment that would run past the right
+        /// edge is cut off there, so the segments always stay inside the bar.
         /// </summary>
         public void SetSizes(float[] sizeArr) {
             // Example with size.x = 200 and sizes {0.25, 0.5}: x starts at -100, segment 0 is 50
             // wide and centred at -75, and segment 1 is 100 wide and centred at 0, leaving x at
-            // 50.
+            // 50. With sizes {0.75, 0.5}, segment 1 only gets the 50 left and is centred at 75.
             float x = -size.x / 2f;
+            float right = size.x / 2f;
             for (int i = 0; i < barArr.Length; i++) {
                 // Segments without a size get zero width and extra sizes are ignored. Sizes are
-                // not normalised, so a total above 1 runs past the right edge.
-                float width = i < sizeArr.Length ? sizeArr[i] * size.x : 0f;
+                // not normalised; a total above 1 is cut off at the right edge.
+                float width = i < sizeArr.Length ? GetSegmentWidth(sizeArr[i], right - x) : 0f;
                 barArr[i].sizeDelta = new Vector2(width, size.y);
                 barArr[i].anchoredPosition = new Vector2(x + width / 2f, 0);
                 x += width;
